A subtree can be taken out of a tree with Detach, but nothing puts it back: every inserting member of TreeItem creates a new, childless node. Reordering siblings or moving a branch therefore means rebuilding it node by node, which loses the identity of the nodes that callers hold.

Let an existing node, with everything below it, be placed before or after another node, or as the first or last child of one, leaving its old place on the way. A null node, or a move that would put a node below itself, must be refused with the tree untouched. Existing inserts keep their results.

The tree has a way out but no way back in. Detach removes a node and all its children from its parent, and the summary describes that as the end of the story. On the other side, InsertPrevious, InsertNext, InsertChild and AppendChild each begin with a call to the TreeItem constructor, so what they splice in is always a fresh node. A caller who detaches a branch holds a perfectly good subtree that no member will accept.

The nearest thing available today is misleading. If a caller has siblings A, B, C and wants C directly after A, calling A.InsertNext(C.Data) gives A, N, B, C, where N carries the same payload as C but has none of its children. Passing C itself is worse: the constructor stores whatever it gets as data, so the result is a new node whose payload is a tree node. Neither call moves anything.

The cause is that linking and creating are fused. Each of the four methods holds its own pointer code, split into a branch for the end of the chain and a branch for the middle in the sibling inserts, and into one for an empty chain and one for a filled chain in the child inserts, and that code only ever sees a node built a line earlier. Nothing in the pointer work depends on the node being new, though. It needs to know the parent, the node on the left and the node on the right.

So I put the splice into one private helper, Link, which takes the node, the parent, the previous sibling and the next sibling. It sets the three links on the node, then handles each side in the same way: if there is a neighbour, that neighbour points at the node; if there is none and there is a parent, the parent's end pointer on that side moves to the node. A parentless chain simply has no end pointers to move.

The four existing inserts then differ only in their arguments. InsertPrevious passes its own parent, its previous sibling and itself; InsertNext passes its parent, itself and its next sibling; InsertChild passes itself as parent with null on the left and its first child on the right; AppendChild passes its last child and null. For children B, C, InsertChild gives N._next = B, B._previous = N and a first child of N, with the last child still C, which is what the present branch produces. For an empty chain both neighbours are null, so both end pointers receive the new node, as they do now.

I could leave those four methods alone and write the moving code beside them, but that would give eight copies of the same pointer work. The order of assignments in the middle branches already matters enough to need comments, and Link removes that concern because the neighbours arrive as arguments and are no longer reread from fields being overwritten.

For the public side I want four members that mirror the four inserts: AttachPrevious, AttachNext, AttachFirstChild and AttachLastChild. Overloading the Insert names with a TreeItem parameter looks tidy but is unsafe. The inserts take their data as a plain object, so a caller who deliberately stores a node as payload would silently be bound to the new overload and get a move. Separate names leave every existing call meaning what it means.

The members return nothing, like Detach. The inserts return a node because the caller does not have it yet; here the caller passes it in. The entry and leave tracing is the same for all four, so it sits in one private method, AttachAt, which receives the member name to record. That keeps each operation traced under its own name at level 1 without four copies of the wrapper.

The awkward case is a node that is already a neighbour of its destination. Take A, B, C and ask for B to go after A. The arguments are previous A and next B, so the right neighbour is the very node being moved. Linking with those values would set B._next to B, and any walk along the chain would never end. AttachAt therefore replaces such a neighbour with the moved node's own neighbour on that side before detaching: next becomes C, and the result is A, B, C again.

The same substitution covers attaching a node next to itself. B.AttachNext(B) arrives with previous B and next C; previous becomes A, and B goes back between A and C. I prefer that to an exception, since the request is already satisfied. For a real move, A.AttachNext(C) on the same chain arrives with previous A and next B, neither of which is C. Once C is detached the chain is A, B, and Link gives A, C, B, with B left as the last child.

A move that would place a node beneath itself has to be refused. If R has child A and A has child A1, A1.AttachLastChild(A) would cut A and A1 loose from R and make them each other's parent. The check climbs from the destination parent through the _parent links and throws ArgumentException if it meets the node being moved. Starting at the parent also catches A.AttachFirstChild(A). It costs one step per level of depth, which is reasonable for an operation that otherwise changes a fixed number of links.

Both refusals, that one and ArgumentNullException for a null node, come before anything is unlinked, so a failed call leaves the tree as it was. They are thrown inside the traced try, so the leave record carries the exception before it is rethrown, just as the other members do. After the checks, AttachAt calls the existing Detach and does not repeat its work. That probably produces a nested trace record, which fits, since the inserts already call a traced constructor. I rely on Detach to close the gap and correct the old parent's end pointers, and a test should confirm that as part of a move.

Several comments stop being accurate and need to follow. The one on Previous credits InsertPrevious with deciding whether the first child pointer moves, the one on LastChild lists the methods that move it, and the constructor tells its caller to wire the pointers by itself. Parent is described as null for any node after Detach, which is only true until the node is attached again. The header and the summary on Detach should also mention that a detached subtree can return.

Tests should check the whole chain in both directions plus FirstChild and LastChild after each operation, because a wrong _previous does not show up in a forward walk. I would pin the four inserts on empty and filled chains, then moves between two parents, moves within one parent to each end, the adjacent and self cases above, and a move of an only child that leaves its old parent empty. A moved node should keep its identity and its children. The two refusals need a check that every link is unchanged afterwards.

@@ -3,7 +3,9 @@
  * ends of their own child chain, so siblings form a doubly linked list whose ends the parent also
  * records. InsertPrevious, InsertNext, InsertChild and AppendChild each create a node and splice
  * it into a chain, keeping the parent's first and last child pointers in step. Detach unsplices a
- * node together with everything below it. Enumeration walks forward along the next links from a
+ * node together with everything below it, and AttachPrevious, AttachNext, AttachFirstChild and
+ * AttachLastChild move such an existing subtree to a new place. All splicing in goes through one
+ * helper, Link. Enumeration walks forward along the next links from a
  * node, and FindNodes walks depth first from a node to collect those whose data equals a value.
  * Every member wraps its work in the same trace pattern through one static logger shared by all
  * instances.
@@ -60,7 +62,7 @@
             // A one-field read wrapped in the trace pattern used throughout. ShouldTrace gates an
             // entry record, and the read runs in a try so that any exception is traced with its
             // timestamps and rethrown. The result is traced on leave. Parent is null for a root
-            // and for any node after Detach.
+            // and for a detached node until it is attached again.
             get
             {
                 // The property accessors pass level "3", the constructor "2" and the mutators "1";
@@ -110,8 +112,8 @@
         /// </summary>
         public TreeItem Previous
         {
-            // Previous is null for the first node of a sibling chain; InsertPrevious relies on
-            // that to decide whether the parent's first child pointer must move.
+            // Previous is null for the first node of a sibling chain; Link relies on receiving
+            // that null to decide whether the parent's first child pointer must move.
             get
             {
                 var logParams = new Tuple<string, string>[] { new Tuple<string, string>("traceLevel", "3") };
@@ -233,8 +235,8 @@
         /// </summary>
         public TreeItem LastChild
         {
-            // Null when the node has no children; it is moved by AppendChild, InsertNext and
-            // Detach, while InsertChild sets it only when the child chain was empty.
+            // Null when the node has no children; Link moves it when a node is spliced in with
+            // nothing after it, and Detach moves it when the last child is removed.
             get
             {
                 var logParams = new Tuple<string, string>[] { new Tuple<string, string>("traceLevel", "3") };
@@ -362,8 +364,8 @@
             // All nodes are created here. The public constructors pass a null parent, and the
             // insert methods pass either this node's parent for a new sibling or this node for a
             // new child. The node is left unlinked: setting _parent alone does not put it into the
-            // parent's chain, so the caller must wire the previous, next and child pointers
-            // itself.
+            // parent's chain, so the caller must pass it to Link, which wires the previous, next
+            // and child pointers.
             var paramNames = new[] { "parent", "data" };
             var paramValues = new object[] { parent, data };
             var logParams = new Tuple<string, string>[] { new Tuple<string, string>("traceLevel", "2") };
@@ -485,30 +487,9 @@
                 // parentless node it becomes an unparented neighbour.
                 newItem = new TreeItem(_parent, data);
 
-                // With no previous sibling, this node heads the chain, so the new node becomes the
-                // new head and the parent's first child pointer moves to it; the last child
-                // pointer stays as it was.
-                if (null == _previous)
-                {
-                    newItem._next = this;
-                    this._previous = newItem;
-
-                    // A parentless node has no first child pointer to update.
-                    if (null != _parent)
-                        _parent._firstChild = newItem;
-                }
-                else
-                {
-                    // Places the new node between the old previous node and this node.
-                    // newItem._previous is read from this._previous before the final assignment
-                    // overwrites it, so this order must be kept. For A, C with InsertPrevious on
-                    // C: A._next becomes N, N._previous A, N._next C and C._previous N, giving A,
-                    // N, C.
-                    _previous._next = newItem;
-                    newItem._previous = this._previous;
-                    newItem._next = this;
-                    this._previous = newItem;
-                }
+                // Goes between the old previous node and this node, so A, C with InsertPrevious on
+                // C gives A, N, C. With no previous sibling the new node becomes the head.
+                Link(newItem, _parent, _previous, this);
             }
             catch (Exception ex)
             {
@@ -552,26 +533,9 @@
                 // links of its own.
                 newItem = new TreeItem(_parent, data);
 
-                // With no next sibling, this node ends the chain, so the new node becomes the tail
-                // and the parent's last child pointer follows it.
-                if (null == _next)
-                {
-                    newItem._previous = this;
-                    this._next = newItem;
-
-                    if (null != _parent)
-                        _parent._lastChild = newItem;
-                }
-                else
-                {
-                    // The old next node is relinked first and this._next is overwritten last,
-                    // because the lines before it read it. For A, C with InsertNext on A the
-                    // result is A, N, C with A._next = N and C._previous = N.
-                    _next._previous = newItem;
-                    newItem._next = _next;
-                    newItem._previous = this;
-                    this._next = newItem;
-                }
+                // Goes between this node and the old next node, so A, C with InsertNext on A gives
+                // A, N, C. With no next sibling the new node becomes the tail.
+                Link(newItem, _parent, this, _next);
             }
             catch (Exception ex)
             {
@@ -617,20 +581,9 @@
                 // sibling.
                 newItem = new TreeItem(this, data);
 
-                // An empty child chain gets the new node as both its first and its last child.
-                if (null == _firstChild)
-                {
-                    _firstChild = _lastChild = newItem;
-                }
-                else
-                {
-                    // Otherwise the new node is pushed at the front: it points at the old first
-                    // child, that child points back at it, and only then does _firstChild move.
-                    // _lastChild is unchanged, so children B, C become N, B, C.
-                    newItem._next = _firstChild;
-                    this._firstChild._previous = newItem;
-                    this._firstChild = newItem;
-                }
+                // Pushed at the front, so children B, C become N, B, C. An empty child chain gets
+                // the new node as both its first and its last child.
+                Link(newItem, this, null, _firstChild);
             }
             catch (Exception ex)
             {
@@ -674,20 +627,9 @@
             {
                 newItem = new TreeItem(this, data);
 
-                // An empty child chain gets the new node at both ends, as in InsertChild.
-                if (null == _lastChild)
-                {
-                    _firstChild = _lastChild = newItem;
-                }
-                else
-                {
-                    // Mirrors InsertChild at the tail: the new node points back at the old last
-                    // child, that child points forward to it, and then _lastChild moves.
-                    // _firstChild is unchanged, so children B, C become B, C, N.
-                    newItem._previous = _lastChild;
-                    this._lastChild._next = newItem;
-                    this._lastChild = newItem;
-                }
+                // Mirrors InsertChild at the tail, so children B, C become B, C, N. An empty child
+                // chain gets the new node at both ends.
+                Link(newItem, this, _lastChild, null);
             }
             catch (Exception ex)
             {
@@ -707,7 +649,8 @@
         }
 
         /// <summary>
-        /// Removes a node and all its children from its parent.
+        /// Removes a node and all its children from its parent. The subtree
+        /// stays intact and can be put back with one of the Attach methods.
         /// </summary>
         public void Detach()
         {
@@ -759,6 +702,122 @@
 
             if (_log.ShouldTrace("Detach()", logParams, null, null))
                 _log.TraceLeave("Detach()", logParams, startTicks, Stopwatch.GetTimestamp(), null, null);
+        }
+
+        /// <summary>
+        /// Moves an existing node and everything below it to the place
+        /// directly before the current node.
+        /// </summary>
+        /// <param name="item">The node to move. It leaves its present place first.</param>
+        public void AttachPrevious(TreeItem item)
+        {
+            AttachAt("AttachPrevious(TreeItem)", item, _parent, _previous, this);
+        }
+
+        /// <summary>
+        /// Moves an existing node and everything below it to the place
+        /// directly after the current node.
+        /// </summary>
+        /// <param name="item">The node to move. It leaves its present place first.</param>
+        public void AttachNext(TreeItem item)
+        {
+            AttachAt("AttachNext(TreeItem)", item, _parent, this, _next);
+        }
+
+        /// <summary>
+        /// Moves an existing node and everything below it so that it
+        /// becomes the first child of the current node.
+        /// </summary>
+        /// <param name="item">The node to move. It leaves its present place first.</param>
+        public void AttachFirstChild(TreeItem item)
+        {
+            AttachAt("AttachFirstChild(TreeItem)", item, this, null, _firstChild);
+        }
+
+        /// <summary>
+        /// Moves an existing node and everything below it so that it
+        /// becomes the last child of the current node.
+        /// </summary>
+        /// <param name="item">The node to move. It leaves its present place first.</param>
+        public void AttachLastChild(TreeItem item)
+        {
+            AttachAt("AttachLastChild(TreeItem)", item, this, _lastChild, null);
+        }
+
+        /// <summary>
+        /// Common body of the Attach methods, traced under the name of the calling member. Throws
+        /// ArgumentNullException for a null item and ArgumentException when the item is the target
+        /// parent or one of its ancestors; in both cases no link has been changed yet.
+        /// </summary>
+        private static void AttachAt(string member, TreeItem item, TreeItem parent, TreeItem previous, TreeItem next)
+        {
+            var paramNames = new[] { "item" };
+            var paramValues = new object[] { item };
+            var logParams = new Tuple<string, string>[] { new Tuple<string, string>("traceLevel", "1") };
+            long startTicks = 0;
+
+            if (_log.ShouldTrace(member, logParams, paramNames, paramValues))
+            {
+                _log.TraceEnter(member, logParams, paramNames, paramValues);
+                startTicks = Stopwatch.GetTimestamp();
+            }
+
+            try
+            {
+                if (null == item)
+                    throw new ArgumentNullException("item");
+
+                // Meeting the item on the way up means that it would end up below itself.
+                for (TreeItem temp = parent; temp != null; temp = temp._parent)
+                {
+                    if (temp == item)
+                        throw new ArgumentException("A node cannot be attached below itself.", "item");
+                }
+
+                // The item may already stand beside its new place. Once it is detached, its own
+                // neighbour on that side takes its position, so that one is linked instead.
+                if (previous == item)
+                    previous = item._previous;
+
+                if (next == item)
+                    next = item._next;
+
+                item.Detach();
+                Link(item, parent, previous, next);
+            }
+            catch (Exception ex)
+            {
+                var exNames = new[] { "$exception" };
+                var exValues = new object[] { ex };
+                if (_log.ShouldTrace(member, logParams, exNames, exValues))
+                    _log.TraceLeave(member, logParams, startTicks, Stopwatch.GetTimestamp(), exNames, exValues);
+                throw;
+            }
+
+            if (_log.ShouldTrace(member, logParams, null, null))
+                _log.TraceLeave(member, logParams, startTicks, Stopwatch.GetTimestamp(), null, null);
+        }
+
+        /// <summary>
+        /// Splices an unlinked node between two adjacent siblings. A null neighbour marks an end
+        /// of the chain, where the parent's pointer for that end moves to the node instead; a
+        /// parentless chain has no such pointers.
+        /// </summary>
+        private static void Link(TreeItem item, TreeItem parent, TreeItem previous, TreeItem next)
+        {
+            item._parent = parent;
+            item._previous = previous;
+            item._next = next;
+
+            if (null != previous)
+                previous._next = item;
+            else if (null != parent)
+                parent._firstChild = item;
+
+            if (null != next)
+                next._previous = item;
+            else if (null != parent)
+                parent._lastChild = item;
         }
 
         /// <summary>
